A duel in the turn-based dice scene never ends. Damage is applied to the defending player every round, but nothing tracks how much each side has taken. Turns alternate forever, and the reset button the scene provides is never shown or used. A match should end once one player has taken a set total of damage, with a sensible default the designer can change. The winner should be announced, further rolls should stop, and the reset button should appear and start a fresh match. Without this the mode has no goal and no way to finish.

Today the controller runs an endless loop. `Roll` asks the attacker and then the defender to roll. `RollComplete` stores both results, and `Action` compares them. If the attack is strictly higher, the difference goes to the defending `TBPlayer` through `TakeDamage`, and after a three second pause `curPlayer` flips and `NextTurn` starts the next round. Nothing in this loop asks whether the match is over. The `btnReset` field is assigned when the scene is built but is never touched here, so it stays in whatever state the scene left it and has no part in the flow.

The controller only hands damage to the players. It never learns whether a player is still standing. The only calls it makes on `TBPlayer` are `Reset`, `TakeDamage`, `Roll`, `Attack` and `Defend`, and none of them returns anything. I don't want to assume some health accessor exists on the player class. Instead the controller will keep its own running total of damage taken by `players[0]` and `players[1]`, plus a public threshold that ends the match. I'll default it to 20. The scene builder never sets it, so that default is what applies, and a designer can tune it in the inspector.

`Action` is the part to reshape, because it decides who takes damage. It currently duplicates the `TakeDamage` call in two branches keyed on `curPlayer`, and each branch recomputes `rolls[0] - rolls[1]`. I'll work out the defender index once: 1 when `curPlayer` is 1, otherwise 0, which matches the existing comment that player 1 is `players[0]`. I'll also compute the damage once. Both the `TakeDamage` call and the new running total then use the same index and value, so they cannot drift apart. The "N Damage" and "Defended" texts stay exactly as they are, and a tie still counts as a defence.

The end-of-match check goes after the existing three second wait. That way the last hit's damage text stays on screen just as it does for any other round, and then gives way to the result. If the defender's total has reached the threshold, the controller ends the game and leaves the coroutine with `yield break`. It does not flip `curPlayer` or call `NextTurn`. The winner is always the attacker of that round, that is `1 - defender`. The announcement follows the colour naming the file already uses, where `curPlayer` 1 (`players[0]`) is Blue and `players[1]` is Red. So it reads "Blue Player Wins" or "Red Player Wins".

Ending the game means three things: set a game-over flag, hide `btnRoll`, and show `btnReset`. Hiding the roll button isn't enough on its own, because the test script drives the controller by calling `Roll` directly rather than through the button. `Roll` therefore returns straight away once the flag is set. Otherwise a scripted call could start an attack roll, after the match is decided, that nobody will ever resolve.

For the reset I see two options. One is to zero the totals, reset the players and call `NextTurn` again. But `TBPlayer.Reset` is called at the start of every turn, so it is probably a per-turn UI reset and not a full restore of the player's health display. Resetting in place would likely leave the players showing stale damage. The file already has `ChangeScene`, which loads a level by index. Reloading the current level with `Application.loadedLevel` rebuilds the controller, the players and the dice from scratch. That is the most reliable fresh start, and it needs no new state handling. The public reset method just calls `ChangeScene` with the current level. The reset button's click handler has to be wired to it, and that probably still has to be done wherever the scene's buttons are hooked up.

`Start` also has to hide `btnReset` before the first `NextTurn`, so the button only appears once a match has actually finished. After a reload `Start` runs again, so the totals start at zero and the flag starts false because the object is new. Field initialisers cover that, and `Start` needs no extra resets. I'll update the comment over `Start` so it says it also hides the reset button.

Some worked values, with the default threshold of 20 and Blue attacking (`curPlayer` 1). Say Blue rolls 9 and Red defends with 4. Today Red takes 5 damage, "5 Damage" shows, and after three seconds the turn passes to Red with no other effect. With the change, Red's total rises by 5. If Red had already taken 17, the total is now 22, which is at least 20. So after the same three seconds the text becomes "Blue Player Wins", the roll button stays hidden, the reset button appears and no new turn begins. Say instead Red rolls 6 against Blue's 6. That is "Defended" in both versions, Red's total doesn't change, and since it was already below the threshold the turn passes as before.

There are a few edge cases. A threshold of zero or less would end the match after the very first exchange, even a defended one, because a total of 0 already meets it. The threshold is only meaningful as a positive number, so a comment on the field will say it is the total damage a player can take before losing. The totals only grow on a successful attack, so a tie can never push anyone over the line. The check reads the defender's total only, which is correct, because the attacker can't take damage in a round. `RollComplete` doesn't need to change: once `Action` stops, nothing starts another roll except a guarded `Roll` call.

A test should cover several outcomes. It should play rounds with controlled dice until one side's total crosses the threshold. It should then assert that the winner text names the attacker and that the roll button is inactive while the reset button is active. It should call `Roll` once more and check that nothing changes. Another test should confirm that a match stopping just short of the threshold keeps alternating turns as before. The existing scripted sequence of calling `Roll` and waiting three seconds behaves as it does today, because a single roll never reaches `Action`.

@@ -15,10 +15,17 @@
 	/// </summary>
 	public int rollCount; //for both player, 0, 1, 2 --> reset to 0 on next turn
 	int [] rolls = new int[2]; //the roll results for attack and defend
+	/// <summary>
+	/// Total damage a player can take before losing the match. Should be above 0.
+	/// </summary>
+	public int damageToLose = 20;
+	int [] damageTaken = new int[2]; //total damage taken by players[0] and players[1] this match
+	bool gameOver; //set once a player has lost, blocks further rolls until reset
 
 
-	//For both players, at start of turn, reset UI
+	//For both players, at start of game, hide the reset button and reset UI
 	void Start () {
+		btnReset.SetActive (false);
 		NextTurn();
 	}
 	//Change the scene
@@ -27,6 +34,11 @@
 		
 	}
 	
+	//Start a new match by reloading the current scene
+	public void ResetGame () {
+		ChangeScene (Application.loadedLevel);
+	}
+
 	public void NextTurn () {
 		rollCount = 0;
 		players[0].Reset();
@@ -40,23 +52,36 @@
 
 	//Generate damage in result, Set players UI
 	public IEnumerator Action() {
+		// Player 1 is players[0], so the defender is always the other player.
+		int defender = (curPlayer == 1) ? 1 : 0;
 		// A tie counts as a defence, so attack must be higher to do damage.
 		if (rolls[0] > rolls[1]) {
-			actionDes.text = string.Empty + (rolls[0] - rolls[1]) + " Damage";
-			if (curPlayer == 1) {
-				// Player 1 is players[0], so damage goes to the other player.
-				players[1].TakeDamage(rolls[0] - rolls[1]);
-			} else {
-				players[0].TakeDamage(rolls[0] - rolls[1]);
-			}
+			int damage = rolls[0] - rolls[1];
+			actionDes.text = string.Empty + damage + " Damage";
+			players[defender].TakeDamage(damage);
+			damageTaken[defender] += damage;
 		} else {
 			actionDes.text = "Defended";
 		}
 		// Keeps the result on screen before the turn passes.
 		yield return new WaitForSeconds(3);
+		// The attacker wins once the defender has taken enough damage in total.
+		if (damageTaken[defender] >= damageToLose) {
+			EndGame(1 - defender);
+			yield break;
+		}
 		if (curPlayer == 1) curPlayer = 2;
 		else curPlayer = 1;
 		NextTurn ();
+	}
+
+	//Announce the winner and offer a reset instead of another turn
+	void EndGame(int winner) {
+		gameOver = true;
+		btnRoll.SetActive(false);
+		btnReset.SetActive(true);
+		if (winner == 0) actionDes.text = "Blue Player Wins";
+		else actionDes.text = "Red Player Wins";
 	}
 
 	//Store the roll result and show it, then continue the turn
@@ -86,6 +111,8 @@
 
 	//Roll for attack and defend
 	public void Roll () {
+		// No more rolls once the match is decided; only a reset starts a new one.
+		if (gameOver) return;
 
 		btnRoll.SetActive(false);
 		actionDes.text = string.Empty;
